Deleting a shop from the settings grid gives no chance to keep its options, and afterwards the shop can no longer be picked for export. The export cannot be relied on as a backup either: with no row selected, with no options stored, or on an error, it ends without a word. After the delete is confirmed, a shop that has options should offer to save them to the usual JSON file, and the shop must stay if that step is cancelled or fails. The export action should report all three silent cases. File contents stay as they are.

The delete action asks one Yes/No question, reads the shop id from the grid row and goes straight into the database work. According to the header comment, it removes the shop and its status flags in one transaction scope and then reloads the grid. Nowhere on that path does the user get a chance to keep the shop's options, although the same menu can already write them to a JSON file.

That matters because the export starts from a selected grid row. Once the shop row is gone, there is nothing left to select, so its options are out of reach for the export. Whether the database also drops the option rows, or leaves them behind, still has to be checked. Either way the right moment to save them is before the delete.

Telling people to run the export by hand first is not good enough, because the export hides its problems. Its catch block only puts the text in errMsg and shows no dialog. With no row selected, SelectedRows[0] throws and lands in that same catch. A shop without option rows skips the save dialog altogether. In all three cases the user sees the same thing, which is nothing, and may well believe a file exists.

So I treat this as one need: writing a shop's options has to have a definite outcome, and the delete has to respect it. I turn the body of the export into a method that both actions call and that returns one of four results: written, no options, cancelled, or failed. A plain bool would not do, since a shop with no options is a reason to go ahead with a delete, while a cancelled dialog is a reason to stop.

The delete could instead write a backup silently to some fixed folder. I decide against that, because it needs a location and a naming rule that nothing here provides, and it leaves files the user does not know about. The save dialog already exists, suggests a name and lets the user choose. Copying the export code into the delete handler would be worse still, since the two copies could drift apart in what they write.

The offer comes after the existing confirmation and before the delete opens its transaction. I do not want a save dialog sitting open inside a transaction scope while someone looks for a folder. The order also gives a simple guarantee: if the dialog is cancelled or the write fails, no delete has started, so there is nothing to roll back. The user is then told that the shop has not been deleted.

Take a shop with Id 5 and three options. Today, confirming the delete leads directly to the database step. With the new code the user confirms, then reads "Sklep ma zapisane opcje (3). Czy zapisac je do pliku przed usunieciem?" and can answer Yes, No or Cancel. No deletes without a file. Cancel keeps the shop. Yes opens the save dialog, and only a written file lets the delete continue, apart from the rare case where the options vanish in the meantime. A shop with zero options gets no extra question at all, so that path keeps its present number of dialogs.

The rare case comes from counting the options first and reading them again for the file. If another user removes them in between, the shared method reports that there are none, and I let the delete go ahead, as it would have if the count had been zero from the start. I accept the second query because it spares users of empty shops a pointless question.

There is a detail about connections. The delete works through ConnStrEmo, while the export uses Form1.GetConnStr(). They probably lead to the same database, but I should not build a backup on that assumption. The shared method therefore takes the connection string as a parameter, the delete passes the one it deletes through, and the export keeps its own. The form's constructor already takes its connection settings as strings, so a string parameter fits.

Errors need some care about who reports them. The shared method catches its own exceptions, shows the reason, and returns Blad, so a full disk during the backup is described as an export failure and not as a failed delete. The query that counts options sits inside the delete's own try block, so a broken connection there goes to the handler that probably already reports database trouble during deletion. The export handler keeps a catch as well, because parsing the id or obtaining the connection string can still throw before the shared method starts.

For the export itself, two examples show the difference. With no row selected, the present code sets errMsg from the index exception and shows nothing; the new code shows "Nie zaznaczono sklepu do eksportu." and returns before touching the grid row. That case no longer fills errMsg, which is probably harmless, though any reader of that field is worth a quick check. With a shop that has no options, the present code simply ends, and the new code says that the file has not been created. Other exceptions still store the same errMsg text and now show a dialog too.

What gets written does not change. The options are still numbered from 1 and serialized by Json.NET, and the existing success and error messages keep their wording. After a written file the user sees the usual success message and then the delete carries on. If the delete fails after that, the file stays on disk, which is the harmless way round. Cancelling a plain export remains silent, because the user has just chosen it and needs no explanation.

Nothing public moves. Other code creates this form through its constructor, and that signature stays as it is, as do both menu handler names that the designer wiring probably depends on. The new enum and methods are private to the form. The summaries and the header comment have to change along with the behaviour, since the present summary of the export says outright that a failure shows no dialog.

Tests should pin down the decision first: written, declined and no options let the delete proceed, while cancelled and failed leave both the shop and its status flags in place. A second group belongs to the export: no selection, an empty shop and a path that cannot be written each produce a message, and the last one also fills errMsg. A third check should compare the file from the delete path with the one from the menu for the same three options, and expect identical text with IDs 1, 2 and 3. The message boxes make full automation awkward, so part of this is probably a manual pass.

@@ -2,9 +2,11 @@
  * Handles two menu actions on the shop-settings grid: deleting the selected shop together with its
  * status flags, and exporting that shop's option rows to a JSON file. Both refuse the action when
  * a logged-in user exists and is not an admin, then read the shop id from the selected grid row.
- * Deletion removes both record sets inside one transaction scope, points the parent window title
- * at the first remaining shop and reloads the grid. Export numbers the options from 1, serializes
- * them with Json.NET and writes them to the path chosen in the save dialog.
+ * Deletion first offers to save the shop's options to a file and stops when that step is cancelled
+ * or fails. It then removes both record sets inside one transaction scope, points the parent window
+ * title at the first remaining shop and reloads the grid. Export numbers the options from 1,
+ * serializes them with Json.NET and writes them to the path chosen in the save dialog. Both actions
+ * write the file through the same method.
  */
 using bralaVik.Helpers;
 using bralaVik.Helpers.New;
@@ -21,9 +23,26 @@
     public partial class sklep_ustawienia : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// Deletes the single selected shop after a Yes/No confirmation. OperacjaOk becomes true
-        /// only when the database step finishes without an exception, and the title update depends
-        /// on that flag.
+        /// Outcome of writing the options of one shop to a file. Anulowano and Blad stop a deletion
+        /// that waits for the file, the other two let it go ahead.
+        /// </summary>
+        private enum WynikEksportu
+        {
+            // The file was written to the chosen path.
+            Zapisano,
+            // The shop has no option rows, so there was nothing to write.
+            BrakOpcji,
+            // The save dialog was closed without choosing a file.
+            Anulowano,
+            // Reading the options or writing the file failed, and the user has been told.
+            Blad
+        }
+
+        /// <summary>
+        /// Deletes the single selected shop after a Yes/No confirmation. Before the delete the user
+        /// can save the shop's options to a file, and a cancelled or failed save leaves the shop in
+        /// place. OperacjaOk becomes true only when the database step finishes without an
+        /// exception, and the title update depends on that flag.
         /// </summary>
         private void usunUstawieniaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -53,6 +72,14 @@
 
                             try
                             {
+                                // The file is written before the transaction starts, so a
+                                // cancelled dialog or a failed write leaves the shop untouched.
+                                if (!ZapiszOpcjePrzedUsunieciem(id))
+                                {
+                                    MessageBox.Show(this, "Sklep nie zostal usuniety.", "Usun Ustawienia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    continue;
+                                }
+
                                 using (var db = new ralrotro(ConnStrEmo))
                                 {
                                     var opts = new System.Transactions.TransactionOptions();
@@ -156,14 +183,22 @@
         }
 
         /// <summary>
-        /// Exports the options of the selected shop as a JSON array of ZaznaczoneOpcje objects. Any
-        /// exception, including having no selected row, only sets errMsg and shows no dialog.
+        /// Exports the options of the selected shop as a JSON array of ZaznaczoneOpcje objects. A
+        /// missing selection, a shop without options and every failure are shown to the user. Only
+        /// closing the save dialog ends the export without a message.
         /// </summary>
         private void wygenerujZaznaczoneUstawieniaDoPlikuToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (Form1.EmoUser != null && !Form1.EmoUser.IsAdmin)
             {
                 MessageBox.Show(this, "Nie posiadasz uprawnien do wykonania operacji", "Uzytkownik", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Without a selected row there is no shop to read the id from.
+            if (dGVustawienia.SelectedRows.Count == 0)
+            {
+                MessageBox.Show(this, "Nie zaznaczono sklepu do eksportu.", "Sklep", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -173,8 +208,66 @@
                 // throws if that cell is not numeric, and control jumps to the catch.
                 int ustawienieId = int.Parse(dGVustawienia.SelectedRows[0].Cells.FirstOrDefault().Value.ToString());
 
+                // A written file and a failure are reported by the method itself, and a closed
+                // dialog is the user's own choice, so only the empty shop is left to explain.
+                if (ZapiszOpcjeSklepuDoPliku(ustawienieId, Form1.GetConnStr()) == WynikEksportu.BrakOpcji)
+                {
+                    MessageBox.Show(this, "Sklep nie ma zapisanych opcji, plik nie zostal utworzony.", "Sklep", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ee)
+            {
+                ZglosBladEksportu(ee);
+            }
+        }
+
+        /// <summary>
+        /// Offers to save the options of a shop that is about to be deleted. Returns true when the
+        /// deletion may go ahead: the file was written, the user declined it, or the shop has no
+        /// options. An exception while counting the options is left to the caller.
+        /// </summary>
+        private bool ZapiszOpcjePrzedUsunieciem(int sklepId)
+        {
+            int liczbaOpcji = 0;
+            using (var db = new ralrotro(ConnStrEmo))
+            {
+                liczbaOpcji = db.sklepy_ustawienia.Where(s => s.su_Sklep == sklepId).Count();
+            }
+
+            // A shop without options is deleted with no extra question.
+            if (liczbaOpcji == 0)
+            {
+                return true;
+            }
+
+            DialogResult odpowiedz = MessageBox.Show(this, string.Format("Sklep ma zapisane opcje ({0}). Czy zapisac je do pliku przed usunieciem?", liczbaOpcji), "Usun Ustawienia", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.No)
+            {
+                return true;
+            }
+            if (odpowiedz != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The options are read through the same connection string the shop is deleted through.
+            WynikEksportu wynik = ZapiszOpcjeSklepuDoPliku(sklepId, ConnStrEmo);
+
+            // BrakOpcji can still come back here when the options vanish after they were counted.
+            return wynik == WynikEksportu.Zapisano || wynik == WynikEksportu.BrakOpcji;
+        }
+
+        /// <summary>
+        /// Writes the options of one shop, read through the given connection string, to the file
+        /// chosen in the save dialog. A written file and every failure are reported here, the other
+        /// outcomes are left to the caller.
+        /// </summary>
+        private WynikEksportu ZapiszOpcjeSklepuDoPliku(int ustawienieId, string polaczenie)
+        {
+            try
+            {
                 string nazwaSklepu = string.Empty;
-                using (var db = new ralrotro(Form1.GetConnStr()))
+                using (var db = new ralrotro(polaczenie))
                 {
                     var sklep = db.sklepy.Where(s => s.s_Id == ustawienieId).FirstOrDefault();
                     if (sklep != null)
@@ -202,7 +295,8 @@
                         Idu++;
                     }
 
-                    // When the shop has no option rows, no dialog opens and nothing is written.
+                    // When the shop has no option rows, no dialog opens and nothing is written. The
+                    // caller learns about it from BrakOpcji.
                     if (opcjeSelect != null && opcjeSelect.Count > 0)
                     {
                         saveFileDialog.Filter = "json files (*.json)|*.json";
@@ -231,28 +325,45 @@
                                     {
                                         MessageBox.Show(this, "Plik wygenerowany, mozesz go przegladac...", "Sukces", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                         textBox1.Text = string.Empty;
+                                        return WynikEksportu.Zapisano;
                                     }
                                     else
                                     {
                                         MessageBox.Show(this, "Blad zapisu Pliku w tym miejscu edycja ?.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         textBox1.Text = string.Empty;
+                                        return WynikEksportu.Blad;
                                     }
                                 }
                                 else
                                 {
                                     MessageBox.Show(this, "Blad nie wygenerowano opcji, prosze sprawdzic.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     textBox1.Text = string.Empty;
+                                    return WynikEksportu.Blad;
                                 }
                             }
                         }
-                    }
+
+                        // Reached only when no file was chosen in the dialog.
+                        return WynikEksportu.Anulowano;
+                    }
+
+                    return WynikEksportu.BrakOpcji;
                 }
             }
             catch (Exception ee)
             {
-                // The error is only stored in errMsg and is not shown to the user here.
-                errMsg = "Wyst¹pi³ b³¹d: " + ee.Message;
-            }
+                ZglosBladEksportu(ee);
+                return WynikEksportu.Blad;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason of a failed export in errMsg and shows it to the user.
+        /// </summary>
+        private void ZglosBladEksportu(Exception ee)
+        {
+            errMsg = "Wyst¹pi³ b³¹d: " + ee.Message;
+            MessageBox.Show(this, "Blad eksportu opcji sklepu: " + ee.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
     }
